Ticking the select-all box, or deleting a large batch of ticked rows, makes the goods-group grid react to every row change separately, so the work grows heavy on long lists. Both actions should refresh the grid once, when all rows are handled. Ticks, deletions, image removal, messages and errors must stay as they are; the row holding the focus after a delete may differ.

The select-all handler walks the whole FGT_GoodsGroupMsg table and assigns IsSelect row by row. As the comment there says, each assignment raises ColumnChanged and commits that row by itself, and each committed row is then announced to whatever is bound to the table. The grid probably listens through bsGoods, so it gets one notification per row although only the final state matters to the user. The loop also looks the table up by name in its condition and again in its body. Delete has the same shape: every call to Delete on a ticked row is announced separately, in between the image removals.

The cost sits in the announcements, so I hold them back at the binding source. Setting RaiseListChangedEvents to false on bsGoods silences it during the loop, and afterwards one ResetBindings(false) tells the listeners to reread the list; the false argument says that the data changed and the schema did not. Loading the table with notifications off through BeginLoadData would also work on the select-all side, but it switches off constraints too and can throw when they come back on. Detaching the ColumnChanged handler would be worse, since the per-row commit is exactly what makes a tick readable by the IsSelect=true selection in Delete. That handler stays attached and still runs for every row.

With 500 rows, the present select-all loop evaluates its condition 501 times and its body 500 times, so it does 1001 table lookups by name and lets 500 row changes through to the grid. The new one does a single lookup, still commits 500 rows, and sends one reset. With three ticked rows whose third image removal throws, the present code leaves two rows marked deleted and lets the exception go on. The new code leaves the same two rows marked, restores notifications in the finally block, resets once, and passes the same exception on.

The finally blocks matter, because a binding source left silent would freeze the grid for good. In Delete the block has to close before the success message, since a message box pumps window messages and the grid would otherwise repaint against a list that has already shrunk. For the same reason it still has to be checked that DelImg shows no window of its own. When nothing is ticked, the loop does nothing, one harmless reset follows and the message still appears. One visible difference remains: after a reset the current position is kept by index, not moved along with each removed row, so the focus can land on another row after a delete.

A test should count ListChanged events on bsGoods: one for a select-all over several rows, and one for a delete of several ticked rows. It should also confirm that every row carries the new IsSelect value in its current version, and that RaiseListChangedEvents is true again after an image removal that throws.

@@ -135,10 +135,21 @@
         private void ce_All_CheckedChanged(object sender, EventArgs e)
         {
             bool b = this.ce_All.Checked;
-            // Each assignment raises ColumnChanged, so every row is committed one at a time.
-            for (int i = 0; i < dset.Tables["FGT_GoodsGroupMsg"].Rows.Count; i++)
-            {
-                dset.Tables["FGT_GoodsGroupMsg"].Rows[i]["IsSelect"] = b;
+            DataTable dt = dset.Tables["FGT_GoodsGroupMsg"];
+            // The grid is refreshed once after the loop, not once for every row.
+            bsGoods.RaiseListChangedEvents = false;
+            try
+            {
+                // Each assignment raises ColumnChanged, so every row is committed one at a time.
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    dt.Rows[i]["IsSelect"] = b;
+                }
+            }
+            finally
+            {
+                bsGoods.RaiseListChangedEvents = true;
+                bsGoods.ResetBindings(false);
             }
         }
 
@@ -187,15 +198,25 @@
                     // Only rows whose IsSelect is true are taken. If none are ticked, the loop
                     // does nothing and the success message still shows.
                     DataRow[] drs = dset.Tables["FGT_GoodsGroupMsg"].Select("IsSelect=true");
-                    for (int i = 0; i < drs.Length; i++)
+                    bsGoods.RaiseListChangedEvents = false;
+                    try
                     {
-                        // Uses the row's first column as the id for image removal.
-                        this.strGoodsGroupId = drs[i][0].ToString();
-                        ImageUtil.Util.DelImg(this.strGoodsGroupId);//删除图片
-                        // The image is removed before the row is marked deleted. If DelImg throws,
-                        // the loop stops with earlier rows already marked, and the catch below
-                        // reports the error.
-                        drs[i].Delete();
+                        for (int i = 0; i < drs.Length; i++)
+                        {
+                            // Uses the row's first column as the id for image removal.
+                            this.strGoodsGroupId = drs[i][0].ToString();
+                            ImageUtil.Util.DelImg(this.strGoodsGroupId);//删除图片
+                            // The image is removed before the row is marked deleted. If DelImg throws,
+                            // the loop stops with earlier rows already marked, and the catch below
+                            // reports the error.
+                            drs[i].Delete();
+                        }
+                    }
+                    finally
+                    {
+                        // Refreshes the grid once, before any message box lets it repaint.
+                        bsGoods.RaiseListChangedEvents = true;
+                        bsGoods.ResetBindings(false);
                     }
                     MessageBox.Show("批量删除成功！", "提示");
 
